The fast trigonometry helpers in vmath are only trustworthy in part of their domain. fastatan returns nonsense once |x| exceeds 1: fastatan(10) comes out around −73.8 instead of about 1.47. fastatan2(0, 0) returns NaN, which can then spread into aiming angles. fastcos and fastsin truncate to the table step below the angle instead of the nearest one. That doubles their worst-case error, and very large angles overflow the integer step. All four should stay close to the real functions for any finite input, with results unchanged where they are already right.

The table-based sine and cosine and the two arctangent approximations are meant to be cheap replacements for the System.Math calls. Each one, though, is only correct over part of its input range. I want each to behave sensibly for any finite argument, without changing the cost profile or the results in the range where they already work.

Start with fastatan. Its body is a single polynomial, M_PI_4·x − x·(|x| − 1)·(0.2447 + 0.0663·|x|). The comment above it says the fit is exact at 0 and gives ±π/4 at ±1. That is a fit for the interval [−1, 1] only, and nothing stops a caller passing a larger argument. Outside that interval the cubic-looking term grows without bound. For x = 2 the present code gives 1.5708 − 2·1·0.3773 = 0.816, while atan(2) is about 1.107. For x = 10 it gives 7.854 − 10·9·0.9077 ≈ −73.8. That is not even a valid angle, let alone the 1.471 it should be.

The standard remedy is the reflection identity atan(x) = sign(x)·π/2 − atan(1/x). For |x| > 1 the reciprocal lies inside (−1, 1), where the polynomial is good. I plan to move the polynomial into a small private helper that documents its valid range. fastatan will call it directly for |x| ≤ 1 and through the identity otherwise. I also add an M_PI_2 constant next to M_PI_4 so the half-turn offset reads naturally. For x = 2 the new path evaluates the polynomial at 0.5, giving 0.3927 + 0.0695 = 0.4622, and returns 1.5708 − 0.4622 = 1.1086. For x = 10 it evaluates at 0.1, giving 0.1012, and returns 1.4696. Both are within a couple of thousandths of the true values.

The edges of the fold behave well. At |x| = 1 the polynomial gives exactly ±π/4, so the direct path and the reflected path meet there and the result is continuous. The polynomial is odd and the half-turn offset takes the sign of x, so fastatan(−x) = −fastatan(x) still holds on both sides. For an infinite argument, 1/x is zero, the polynomial returns zero and the result is exactly ±π/2. Inside [−1, 1] the polynomial is the same, but today x·(|x| − 1) is computed in float while the helper works wholly in double, so existing results there can differ in the last bits.

fastatan2 has a narrower problem. When x is not positive it computes r = (x + |y|)/(|y| − x). At x = 0 and y = 0 that is 0/0 in float arithmetic, which is NaN. NaN passes through tmp, the sign test on y and the return. Any caller that feeds the result into an angle such as the aiming alpha would then carry NaN forward into positions. System.Math.Atan2 defines the origin as 0. I make fastatan2 return 0 there before either branch runs. The comparison x == 0 also catches negative zero, so both signed zeros of x go down this path. The positive-x branch cannot divide by zero for finite inputs, so no other guard is needed. Every other input keeps its present linear interpolation and its documented values: π/2 at x = 0 with y ≠ 0, π for negative x with y = 0, π/4 on the diagonal.

fastcos and fastsin share a step conversion. They compute n·256/π as a float, cast it to int and use that as the table index. The cast truncates toward zero. Any angle between two table steps therefore reads the step nearer zero, and the error can reach almost a whole step, π/256 ≈ 0.0123 radians. For example, fastsin(0.0122) computes f ≈ 0.994, truncates to 0 and returns 0, although sin(0.0122) ≈ 0.0122. Rounding to the nearest step halves the worst case. The same input would round to step 1 and return sin(π/256) ≈ 0.01227.

The cast also has no range protection. For a large enough angle, n·256/π leaves the int range and the conversion produces an unspecified value. The masking that follows then reads an essentially arbitrary entry. An angle that has accumulated over many turns should still read the right entry.

Both problems live in the same two lines, duplicated in fastcos and fastsin, so I want a single private helper for them. The helper computes the step in double precision and reduces it with the remainder operator by a full turn of 512 steps. It then rounds with MidpointRounding.AwayFromZero and returns the int. The remainder keeps the sign of its left operand, so the reduced step stays in (−512, 512) and cannot overflow. Rounding away from zero is symmetric, so the helper maps −n to exactly the negative of what it maps n to. That matters because the existing negative branches depend on it. fastcos mirrors a negative step to keep cosine even, and fastsin reads back from a full turn to keep sine odd. With a symmetric step both identities still hold exactly. Banker's rounding, the default for System.Math.Round, would also be symmetric. Away-from-zero simply makes the tie case easier to reason about.

Rounding can produce exactly ±512, and I checked that both branches cope with it. For a step of 512, fastcos reads (512 + 128) & 511 = 128, which is sin(π/2) = 1, the cosine of a full turn. fastsin reads 512 & 511 = 0, which is 0. For a step of −512, fastcos reads (512 + 128) & 511 = 128 again. fastsin reads (−(512 & 511) + 512) & 511 = 0. All four are correct. Steps below 512 in magnitude go through exactly the same masking as today.

I considered handling these cases in each function's body: clamping the cast in place in fastcos and fastsin, and adding an if at the top of fastatan for the reflection. That would duplicate the conversion. It would also bury the fact that the polynomial has a valid range. Named private helpers keep that knowledge in one place. I keep them private so that no other file starts to depend on them, and the public signatures of fastcos, fastsin, fastatan and fastatan2 do not change.

Comments need attention too. The fastcos comment says the conversion "truncates toward zero", which stops being true. I reword it to describe rounding to the nearest step and keep the −π/2 example, which still holds: an angle near −π/2 gives a step of about −128 and reads entry 256. The fastatan comment moves onto the polynomial helper and says where the fit is valid. fastatan itself gets a comment explaining the fold. fastatan2 gets a note about the origin. The class header mentions "rough arctangents", and that is still an accurate description.

Tests should pin down several things. fastatan(2) and fastatan(10) should fall within about 0.005 of Math.Atan. fastatan(±1) should be ±π/4, and fastatan should give π/2 for positive infinity. fastatan(−x) should equal −fastatan(x) for a few values on both sides of 1. fastatan2(0, 0) should be 0 and not NaN, with fastatan2(1, 0) still π/2 and fastatan2(0, −1) still π. After initlookup_cossin_table runs, fastsin(0.0122) should be about 0.01227. fastcos and fastsin at 1e10 radians should return values within a table step of the true ones instead of arbitrary entries. fastcos(−a) should equal fastcos(a) and fastsin(−a) should equal −fastsin(a) across a sweep of angles.

@@ -24,6 +24,7 @@
 	   
 	  public static readonly double M_PI = 3.14159265358979;
 	  public static readonly double M_PI_4 = M_PI / 4;
+	  public static readonly double M_PI_2 = M_PI / 2;
 	  // end defined value, start declare global variable 
 
 	  public static int n;
@@ -240,12 +241,10 @@
 	    
 	  public static float fastcos(float n) 
 	  {
-	    // Converts radians to table steps (256 per π) and truncates toward zero, then reads the
-	    // sine a quarter turn (128 steps) later. Because cosine is even, a negative step is
-	    // mirrored: an angle near −π/2 gives i about −128 and reads entry 256, which is sin(π) =
-	    // 0.
-	    float f = (float)(n * HALF_MAX_CIRCLE_ANGLE / M_PI);
-	    int i = (int)f;
+	    // Converts radians to the nearest table step (256 per π), then reads the sine a quarter
+	    // turn (128 steps) later. Because cosine is even, a negative step is mirrored: an angle
+	    // near −π/2 gives i about −128 and reads entry 256, which is sin(π) = 0.
+	    int i = angleToStep(n);
 
 	    if (i < 0) 
 	    {
@@ -259,8 +258,7 @@
 
 	  public static float fastsin(float n) 
 	  {
-	    float f = (float)(n * HALF_MAX_CIRCLE_ANGLE / M_PI);
-	    int i = (int)f;
+	    int i = angleToStep(n);
 	    
 	    if (i < 0) 
 	    {
@@ -274,11 +272,40 @@
 	    }
 	  }
 
+	  /// <summary>
+	  /// Converts an angle in radians to the nearest table step, 256 steps per π. The step is first
+	  /// reduced to less than one full turn so that it always fits in an int, and rounding away from
+	  /// zero is symmetric, so fastcos stays even and fastsin stays odd. The result lies in
+	  /// −512..512, which both callers mask into the table.
+	  /// </summary>
+	  private static int angleToStep(float n)
+	  {
+	    double f = n * HALF_MAX_CIRCLE_ANGLE / M_PI;
+	    f = f % MAX_CIRCLE_ANGLE;
+	    return (int)System.Math.Round(f, System.MidpointRounding.AwayFromZero);
+	  }
+
+	  /// <summary>
+	  /// Polynomial fit of the arctangent for |x| ≤ 1: exact at x = 0 and ±π/4 at x = ±1, where the
+	  /// (|x| − 1) term vanishes. It drifts badly for larger |x|, so callers must keep to that range.
+	  /// </summary>
+	  private static double atanUnitRange(double x)
+	  {
+	    double ax = System.Math.Abs(x);
+	    return M_PI_4 * x - x * (ax - 1) * (0.2447 + 0.0663 * ax);
+	  }
+
 	  public static float fastatan (float x)
 	  {
-	    // A polynomial fit that is exact at x = 0 and gives ±π/4 at x = ±1, where the (|x| − 1)
-	    // term vanishes.
-	    return (float)(M_PI_4 * x - x * (System.Math.Abs(x)-1)*(0.2447+0.0663*System.Math.Abs(x)));
+	    // Inside [−1, 1] the fit is used directly. Outside it, atan(x) = ±π/2 − atan(1/x), with the
+	    // sign of x, folds the argument back into that range, so the result stays within ±π/2 and
+	    // tends to ±π/2 as x grows; an infinite x gives exactly ±π/2.
+	    if (System.Math.Abs(x) > 1)
+	    {
+	      double half = x > 0 ? M_PI_2 : -M_PI_2;
+	      return (float)(half - atanUnitRange(1 / (double)x));
+	    }
+	    return (float)atanUnitRange(x);
 	  }
 
 	  public static float fastatan2 (float y,float x)
@@ -287,6 +314,12 @@
 	    float a3 = 3*a1;
 	    float abs_y = System.Math.Abs(y);
 	    float tmp;
+	    // At the origin the second branch below would divide zero by zero and give NaN; like
+	    // System.Math.Atan2(0, 0), the direction is taken as 0 there.
+	    if (x == 0 && y == 0)
+	    {
+	      return 0;
+	    }
 	    // Maps the angle to r in [−1, 1] and interpolates linearly. For x > 0 this gives π/4·(1 −
 	    // r), so y = 0 yields 0 and x = |y| yields π/4. Otherwise it gives 3π/4 − π/4·r, so x = 0
 	    // yields π/2 and x < 0 with y = 0 yields π. The sign of y then picks the lower half.
